The template title helper can only say what a template is called in the current language. A search over templates that relies on it misses a built-in template when someone types its stored title while the app runs in another language. The helper should also tell whether a template fits a typed search, by shown or stored title, any word order, ignoring case. Blank text fits everything. Titles returned today stay the same.

The item overload of GetLocalizedTitle returns item.Title untouched when IsSysBuiltIn is not true, and otherwise hands the title to the string overload for translation. Either way the caller gets one string, the one to display. That is enough for menus and lists, but not for finding a template by name. A built-in template really has two names, the stored title and the translated one, and code that compares typed text with the returned string knows only the second. Someone who learned the stored names from documentation or a colleague then finds nothing once the language changes.

The rule belongs here, because this class already decides which templates have a translated name at all. I add MatchesSearch, which takes the item and the typed text. It gets the shown title through the existing item overload and accepts each word if either that title or item.Title contains it. For a user template both strings are the same, so no second look at IsSysBuiltIn is needed. I considered returning both names and leaving the comparison to callers, but then each screen would choose its own rules for case and word order. The view model for managing templates and the template menu already call GetLocalizedTitle, and neither has to change for this; using the new check in a search box is a separate step.

Take a built-in item stored as "Meeting", and suppose the current language shows it as "会議". Today the item overload gives "会議", so a contains check for "meeting" on that result is false. With MatchesSearch, "meeting" is absent from the shown title but present in the stored one when case is ignored, so the answer is true; "会議" gives true as well, through the shown title. A user template titled "Weekly Meeting" answers true to "meeting weekly", since each word is looked up separately, and false to "meeting budget", since "budget" occurs in neither string.

The comparison is ordinal and ignores case. A culture-based one would follow the thread culture, which may differ from the language picked in the app, and under Turkish rules a lowercase "interview" would no longer match "Interview". Splitting with an empty separator array breaks the text at any white space, so the full-width space that Japanese input produces separates words too. Text that is empty or only spaces yields no words, the loop never runs and the result is true, which is what a cleared search box needs. StringComparison, StringSplitOptions and Array live in System, so I import that namespace explicitly, and the class summary has to mention searching as well.

A test should pin down a built-in item found by its stored title and by its translated title, a user template found by words in reverse order, a miss when one of two words is absent, and a match for blank text. It should also confirm that a user template whose title equals a built-in name is not found by the translation, because its title is shown as typed.

@@ -1,10 +1,11 @@
+using System;
 using Pelbenor.ai.Core.Models;
 using Pelbenor.ai.Languages;
 
 namespace Pelbenor.ai.Core.Helpers;
 
 /// <summary>
-/// Helper class for getting localized title.
+/// Helper class for getting localized title and for searching templates by title.
 /// </summary>
 public static class SummaryTemplateTitleHelper
 {
@@ -27,6 +28,32 @@
         }
 
         return GetLocalizedTitle(item.Title);
+    }
+
+    /// <summary>
+    /// Checks whether a template item fits a typed search text.
+    /// Every word of the text must occur in the shown title or in the stored title, in any order and ignoring case.
+    /// </summary>
+    /// <param name="item">The summary template item.</param>
+    /// <param name="searchText">The search text as typed. Blank text fits every item.</param>
+    /// <returns>True if the item fits the search text, otherwise false.</returns>
+    public static bool MatchesSearch(SummaryTemplateItem item, string searchText)
+    {
+        // An empty separator array splits at any white space, including the full-width space.
+        var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var shownTitle = GetLocalizedTitle(item);
+
+        foreach (var word in words)
+        {
+            // Built-in templates can be found by their stored title in every language.
+            if (!shownTitle.Contains(word, StringComparison.OrdinalIgnoreCase)
+                && !item.Title.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
